The castle screen's slide in and slide out do not know about each other. A close requested while the screen is still sliding in (for example from the back button) starts the slide-out on top of the slide-in. The counter can then be destroyed before the slide-in finishes trying to animate it. A second close also runs the whole exit twice. If the screen is destroyed without sliding out, its level counter is left hanging under the top panel.

The screen should finish opening before it closes. Repeated close requests should be merged into one close that still fires every callback. The back button should be ignored mid-transition, and the counter should never outlive the screen.

Today the screen has no idea which phase it is in. `Load` places it at `Help.ScreenCenter` and registers it with `BackButtonHelper`. `AnimateIn` teleports it half a screen above the top edge and runs a 0.7 second `ActionPositionTo` back to the center. When that finishes, an `ActionCallFunc` starts the counter drop and calls the caller's callback. `AnimateOut` runs two independent sequences. One raises and squashes `_counterBack` over 0.3 seconds and then destroys it. The other slides the screen up over 0.9 seconds and then calls the callback. Nothing records that a transition is running, and nothing stops the two methods from overlapping.

The overlap is easy to reach. The back catcher unconditionally calls `Gameplay.Instance.CentralButton.InvokePress()`, which probably ends in `AnimateOut` on this screen. Gameplay creates the screen, calls `Load(animate)` and then `AnimateIn`, so the back button is live from the first frame of the slide-in. Take a press 0.3 seconds into the 0.7 second slide-in. Under the present lines, `AnimateOut` starts the counter's rise right away. The counter is still at its undropped position with scale 0.35, so it moves 50 units above where it started, and after 0.3 seconds its game object is destroyed. The screen now has two position actions running, one toward the center and one toward the top, and how they resolve depends on how `RunAction` combines them. At 0.7 seconds the slide-in's `ActionCallFunc` still fires and calls `_counterBack.RunAction` on a destroyed sprite, and then it calls the open callback as if the screen had just settled.

A second `AnimateOut` while the first is running has a similar fault. It starts another counter sequence that also ends in `Destroy(_counterBack.gameObject)` on an object the first sequence may already have removed. It also slides the screen a second time and calls each callback from its own sequence. Finally, the counter is parented to `Gameplay.Instance.TopPanel`, not to this screen, precisely so that it does not slide with it. `OnDestroy` only frees the back button registration, so a screen destroyed without going through `AnimateOut` leaves a stray level badge on the top panel.

I want the screen to carry an explicit phase: hidden, animating in, shown, or animating out. A small private enum with a `_state` field is enough. `Load` ends with the screen standing at the center, so it leaves the state at shown. `AnimateIn` moves it to animating in. The slide-in's completion moves it to shown. `AnimateOut` moves it to animating out, and the slide-out's completion moves it to hidden. Everything else reads this one field.

For a close that arrives during the slide-in, I considered stopping the running action and reversing from wherever the screen is. The file never stops an action, and I don't want to rely on an API it doesn't already use. I also considered simply refusing the close, but the caller passes a callback it expects to run, and silently dropping it would likely leave Gameplay waiting forever. So the close is deferred. `AnimateOut` records the callback, sets `_outPending`, and returns. When the slide-in completes, it calls the open callback as before and then, seeing the pending flag, clears it and calls `AnimateOut(null)`. The deferred close then runs as a normal close from the shown state.

Callbacks are collected in one multicast `_outCallbacks` delegate. Every `AnimateOut` call adds its callback first, whatever the state. If the screen is already animating out, the call returns after adding, so the callback joins the close already in progress instead of starting a second one. The slide-out's completion copies the delegate, clears the field, and invokes the copy. Clearing before invoking matters, because a callback that calls `AnimateOut` again must not see the previous callbacks still attached. Adding `null` to a delegate is harmless in C#, so the deferred `AnimateOut(null)` does not need special handling.

The counter needs its own bit of state. Its starting point is `cntPos` at scale 0.35. The drop in `AnimateIn` moves it down 50 and scales it to 1, and the rise in `AnimateOut` is the exact inverse. If a close is pending when the slide-in ends, I skip the drop entirely: dropping and immediately raising again would only be a flicker. That means the rise must not run either, or the badge would shoot 50 units above its resting spot. A `_counterDropped` flag, set only when the drop actually starts, tells `AnimateOut` whether to play the rise-then-destroy sequence or to remove the counter at once.

Removal goes through one helper, `DestroyCounter`. It returns when `_counterBack` is null, which with Unity's overloaded equality also covers an object destroyed elsewhere. Otherwise it destroys the game object and clears the field. `AnimateOut` uses it at the end of the rise or immediately, and `OnDestroy` calls it before freeing the back button. A screen torn down mid-way therefore takes its badge with it. The `KText` counter is a child of `_counterBack`, so it goes with its parent. The comment in `Load` that says only `AnimateOut` destroys the counter becomes false and now mentions `OnDestroy` too.

The back catcher returns early unless the state is shown. During either slide the press is dropped, which prevents a single press from queuing a close behind an open or from doubling a close already running. A press while the screen is merely loaded and not animated also counts as shown, because `Load` puts it there. That path behaves exactly as today.

Walking the earlier example through the new lines: the press at 0.3 seconds is ignored by the back catcher. If Gameplay itself calls `AnimateOut(cb)` at that moment, the call only records `cb` and sets the pending flag. At 0.7 seconds the screen reaches the center and the state becomes shown. The drop is skipped, the open callback runs, and then `AnimateOut(null)` starts. The counter, still undropped, is destroyed straight away, the screen slides up over 0.9 seconds, and `cb` fires once at about 1.6 seconds. Two `AnimateOut` calls on a shown screen now produce one slide and one counter destruction, with both callbacks run in order at the end.

An `AnimateOut` on a screen that has already finished closing passes the state checks, because hidden is neither animating state. It finds no counter and runs a slide to the position it already holds, then fires its callback. Today the same call would call `RunAction` on a destroyed `_counterBack` and fail. If the open callback itself calls `AnimateOut` while a close is pending, that call starts the real close. The later deferred `AnimateOut(null)` then lands in the animating-out branch and only adds null, so nothing runs twice.

One case I leave alone is an `AnimateOut` that arrives in the 0.4 seconds while the counter is still dropping after the slide-in. The state is already shown, so the rise starts alongside the unfinished drop, just as it does today. Gameplay builds a fresh screen for each visit, so `AnimateIn` on a closing screen is not a path I need to support either. `UpdateLevel`, the achievement counting and the positions and timings of every action stay as they are.

Tests should pin down the following. Calling `AnimateOut` right after `AnimateIn` leaves the screen at the center until the slide-in ends, then fires the close callback exactly once. Two consecutive `AnimateOut` calls fire both callbacks exactly once each, after a single slide. The back catcher does nothing while either transition runs. Destroying the screen right after `Load` leaves no "CounterBack" object under the top panel. The existing assertion that the castle screen is not shown should keep holding.

@@ -13,6 +13,22 @@
 	KText _counter;
 	int _level;
 
+	// Where the screen is in its slide in/out. Load leaves it Shown at the center.
+	enum State {
+		Hidden,
+		AnimatingIn,
+		Shown,
+		AnimatingOut
+	}
+
+	State _state = State.Hidden;
+	// Set when AnimateOut is asked for while AnimateIn is still running.
+	bool _outPending;
+	// Every callback handed to AnimateOut, run once when the slide out ends.
+	Action _outCallbacks;
+	// True once AnimateIn has started dropping the counter into place.
+	bool _counterDropped;
+
 	public int Level {
 		get {return _level;}
 		set {_level = value; 
@@ -62,7 +78,7 @@
 		cntPos.z = Gameplay.Instance.TopPanel.transform.position.z + 0.5f;
 		_counterBack = new GameObject("CounterBack").AddComponent<KSprite>();
 		// The counter hangs under the top panel, not this screen, so it doesn't slide with
-		// AnimateIn. AnimateOut destroys it separately.
+		// AnimateIn. AnimateOut destroys it separately, and OnDestroy removes it if it is still there.
 		_counterBack.transform.parent = Gameplay.Instance.TopPanel.transform;
 		_counterBack.transform.position = cntPos;
 		_counterBack.Load("Atlases/Castle/Castle","LvlBack");
@@ -85,6 +101,9 @@
 		// Castle must set at last for now
 		_castle.SetLevel(lvl);
 		
+		// The screen stands at the center now, so it counts as shown until AnimateIn runs.
+		_state = State.Shown;
+
 		// Registered for the back button here, and freed in OnDestroy.
 		BackButtonHelper.Instance.Add(this);
 	}
@@ -102,34 +121,71 @@
 
 	#region Animations
 	public void AnimateIn(Action callback) {
+		_state = State.AnimatingIn;
 
 		// The screen starts half a screen above the top edge and eases to the center at z -1.
 		transform.position = new Vector3(Help.ScreenCenter.x,Help.ScreenSize.y * 1.5f,-1);
 
 		RunAction(new ActionSequence(new ActionEaseExponentialOut(new ActionPositionTo(Help.ScreenCenter + new Vector3(0,0,-1),0.7f)),
 			new ActionCallFunc(fu => {
-				_counterBack.RunAction(new ActionEaseElasticOut(new ActionUnion(
-					new ActionPositionBy(0,-50,0,0.4f),
-					new ActionScaleTo(1,0.4f)),Mathf.PI / 4));
+				_state = State.Shown;
+				// A close asked for during the slide in leaves the counter squashed and goes
+				// straight out once the callback has run.
+				if (!_outPending && _counterBack != null) {
+					_counterDropped = true;
+					_counterBack.RunAction(new ActionEaseElasticOut(new ActionUnion(
+						new ActionPositionBy(0,-50,0,0.4f),
+						new ActionScaleTo(1,0.4f)),Mathf.PI / 4));
+				}
 				if (callback != null) callback();
+				if (_outPending) {
+					_outPending = false;
+					AnimateOut(null);
+				}
 			})));
 	}
 
 	public void AnimateOut(Action callback) {
-		_counterBack.RunAction(new ActionSequence(new ActionEaseBackIn(new ActionUnion(
-				new ActionPositionBy(0,50,0,0.3f),
-				new ActionScaleTo(1,0.35f,0.3f)),1.70158f),
-			new ActionCallFunc(fu => {
-				Destroy(_counterBack.gameObject);
-			})));
+		_outCallbacks += callback;
+		// While sliding in, the close waits for AnimateIn to finish; while already sliding out,
+		// the callback just joins the running close.
+		if (_state == State.AnimatingIn) {
+			_outPending = true;
+			return;
+		}
+		if (_state == State.AnimatingOut)
+			return;
+		_state = State.AnimatingOut;
+
+		if (_counterDropped && _counterBack != null) {
+			_counterBack.RunAction(new ActionSequence(new ActionEaseBackIn(new ActionUnion(
+					new ActionPositionBy(0,50,0,0.3f),
+					new ActionScaleTo(1,0.35f,0.3f)),1.70158f),
+				new ActionCallFunc(fu => {
+					DestroyCounter();
+				})));
+		} else {
+			DestroyCounter();
+		}
 		RunAction(new ActionSequence(new ActionEaseExponentialOut(new ActionPositionTo(Help.ScreenCenter.x,Help.ScreenSize.y * 1.5f,-1,0.9f)),
 			new ActionCallFunc(fu => {
-				if (callback != null) callback();
+				_state = State.Hidden;
+				Action callbacks = _outCallbacks;
+				_outCallbacks = null;
+				if (callbacks != null) callbacks();
 			})));
 	}
+
+	void DestroyCounter() {
+		if (_counterBack == null)
+			return;
+		Destroy(_counterBack.gameObject);
+		_counterBack = null;
+	}
 	#endregion
 
 	protected override void OnDestroy() {
+		DestroyCounter();
 		BackButtonHelper.Instance.Free(this);
 		base.OnDestroy();
 	}
@@ -140,6 +196,9 @@
 		get {
 			return () =>
 			{
+				// Mid-slide the press is dropped, so one press can't start a second transition.
+				if (_state != State.Shown)
+					return;
 				Gameplay.Instance.CentralButton.InvokePress();
 			};
 		}
